Clearing the group search does not really finish the search. The full list comes back, but the pager stays on whatever page the filtered results were showing. If the user clicks clear within a second of typing, the delayed search still runs afterwards and throws them back to page one, even if they have already moved on. That delayed search also changes the list from a background thread, so it can overlap with the clear itself. Clearing should show the first page of the full list immediately, and no earlier search should touch the list or page afterwards. Typed searches should keep their one-second delay.

The clear button and the delayed search both decide what the list shows, but they do so separately and do not agree. HandleClearSearchButton empties SearchText, hides the clear button and copies the full cache into ListItems. It never touches Page and never stops the timer. PerformSearch always sets Page to 1. The summary on the clear handler says as much: it treats a search that is still waiting as harmless, because that search would run with empty text and give the same full list. That holds for the items but not for the page.

Take a user who has filtered on "nor" and moved to page 2 of the results. Clicking clear today puts the full list into ListItems and leaves Page at 2, so they land in the middle of an unfiltered list they have not begun to browse. With the new behaviour the same click leaves Page at 1, which is what a typed search already does.

The second case is about timing. Suppose the last keystroke comes at 0 ms, the user clears at 400 ms and goes to page 3 at 800 ms. Today the timer still fires at about 1000 ms, PerformSearch finds blank text, copies the cache again and sets Page to 1, so the user is pulled off page 3 for no reason they can see. Once clearing cancels the waiting search, Page stays at 3.

Stopping the timer in the clear handler is the obvious remedy, and it is necessary but not sufficient. System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop does not take back an event that has already been queued. A clear that lands right at the end of the delay could still be followed by the old search. So I also want a small piece of state saying whether a search is still owed. A keystroke sets it, and clearing or running the search resets it. The timer callback checks it before doing anything.

That check is only reliable if it cannot interleave with the handlers that change it. Today the Elapsed lambda awaits PerformSearch directly, so everything up to the final InvokeAsync(StateHasChanged) runs on the pool thread. Only the render is marshalled; the writes to ListItems, IsClearSearchButtonVisible and Page are not. A clear on the UI side could run halfway through a search and leave a filtered list next to an empty search box. Passing the whole callback through InvokeAsync puts the check, the filtering and the page reset on the renderer's dispatcher, where the synchronous event handlers also run. A plain bool is then enough, with no lock.

I considered a counter that stamps each keystroke, so that an Elapsed from an earlier keystroke could be told apart from the latest one. It buys very little here. If a late event arrives just after a new keystroke, the flag is set and the search runs slightly early, but it reads the current SearchText, so the result is right for what is in the box. The flag is then reset, and the restarted timer finds nothing to do unless another key has been pressed. The counter would only protect the exact length of the delay in a very narrow window.

To keep the two paths from drifting apart again, I move the body of PerformSearch that works out the list, the button visibility and the page into one shared method. Clearing then means cancelling what is waiting, emptying the text and applying the filter. With empty text, the blank branch gives the full list and hides the button, exactly as the clear handler does by hand today, and the page reset comes with it.

PerformSearch is public, so it keeps its name, its signature and its effect: it filters at once and then requests a render. I deliberately keep the pending check out of it, because a direct caller asks for a search now and should get one whether or not a keystroke is waiting. The check belongs only to the timer's route. The clear handler still requests no render of its own; it is probably bound to a click in the markup, where the framework renders after the handler anyway.

Several comments stop being true and have to follow. The header says the timer is connected to PerformSearch, the note in OnInitialized explains InvokeAsync only in terms of rendering, and the summary on the clear handler describes the very gap being closed.

A test should pin four things: clearing from page 2 of a filtered list gives the full list on page 1; clearing before the delay ends and then changing page leaves that page alone once the delay has passed; an Elapsed that arrives after a clear changes nothing; and typing without clearing still filters after the delay and returns to page 1. It is also worth typing again straight after a clear, to show that cancelling one search does not block the next.

@@ -1,9 +1,10 @@
 /*
  * Shows location groups with a debounced text filter. OnInitialized loads the groups once into
- * _listItemCache and connects the one-shot timer to PerformSearch. Each keystroke restarts the
- * timer, so a search runs 1000 ms after the last change. Filtering always produces a new list from
- * the cache and leaves the cache unchanged. Choosing a group stores its id and title and makes the
- * locations view visible.
+ * _listItemCache and connects the one-shot timer to RunPendingSearch. Each keystroke restarts the
+ * timer, so a search runs 1000 ms after the last change. Clearing the search cancels a search that
+ * is still waiting and goes back to the first page of the full list. Filtering always produces a
+ * new list from the cache and leaves the cache unchanged. Choosing a group stores its id and title
+ * and makes the locations view visible.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         AutoReset = false
     };
 
+    /// <summary>
+    /// True from a keystroke until its search runs or is cancelled. Stopping the timer does not take
+    /// back an Elapsed event that is already queued, so RunPendingSearch checks this as well.
+    /// </summary>
+    bool _isSearchPending;
+
     [Parameter]
     public EventCallback OnClose { get; set; }
     [Parameter]
@@ -70,9 +77,10 @@
 
     protected override void OnInitialized()
     {
-        // Elapsed is raised on a thread-pool thread, which is why PerformSearch re-renders through
-        // InvokeAsync.
-        _searchTimer.Elapsed += async (_, _) => await PerformSearch();
+        // Elapsed is raised on a thread-pool thread. InvokeAsync moves the whole search onto the
+        // renderer's dispatcher, so it cannot change the view model while HandleSearchText or
+        // HandleClearSearchButton is running.
+        _searchTimer.Elapsed += async (_, _) => await InvokeAsync(RunPendingSearch);
         CreateViewModels();
     }
     void CreateViewModels()
@@ -93,9 +101,30 @@
     {
         _viewModel.SearchText = text;
         _searchTimer.Stop();
+        _isSearchPending = true;
         _searchTimer.Start();
     }
+    void CancelPendingSearch()
+    {
+        _searchTimer.Stop();
+        _isSearchPending = false;
+    }
+    async Task RunPendingSearch()
+    {
+        // The search was cancelled, or has already run, after this Elapsed event was queued.
+        if (!_isSearchPending)
+        {
+            return;
+        }
+        _isSearchPending = false;
+        await PerformSearch();
+    }
     public async Task PerformSearch()
+    {
+        ApplyFilter();
+        await InvokeAsync(StateHasChanged);
+    }
+    void ApplyFilter()
     {
         if (!string.IsNullOrWhiteSpace(_viewModel.SearchText))
         {
@@ -109,19 +138,19 @@
             _viewModel.ListItems = _listItemCache.ToList();
             _viewModel.IsClearSearchButtonVisible = false;
         }
-        // Page goes back to 1 after every search, so the new results start at the first page.
+        // Page goes back to 1 after every search and every clear, so the list starts at the first
+        // page.
         _viewModel.Page = 1;
-        await InvokeAsync(StateHasChanged);
     }
     /// <summary>
-    /// Unlike PerformSearch, this neither resets Page nor requests a render. It also leaves the
-    /// timer running, so a pending search would run with empty text and give the same full list.
+    /// Cancels a search that is still waiting, so that it cannot reset Page after the user has moved
+    /// on in the full list. Unlike PerformSearch, this does not request a render.
     /// </summary>
     private void HandleClearSearchButton()
     {
+        CancelPendingSearch();
         _viewModel.SearchText = string.Empty;
-        _viewModel.IsClearSearchButtonVisible = false;
-        _viewModel.ListItems = _listItemCache.ToList();
+        ApplyFilter();
     }
     void HandleItemSelected(ListItemViewModel item)
     {
